When saving the job fails, the user is told only "Job save failed." and has to guess why. If the job file is read-only or its folder can no longer be found, the message should say so, so the user can fix it and retry. Other failures keep today's text.

When Job.Save() returns false, the user gets the fixed text "Job save failed." and the method returns false. Job.Save() hands back only a bool here, so it gives no cause to pass on. Two ordinary causes can be seen from outside, though: the file on disk is marked read-only, or the folder it was opened from is gone, for example because a network drive has dropped. The user can put either right alone once told which it is.

I look for the cause only after the save has failed. Testing the read-only attribute ahead of Job.Save() would also work as a warning, but it could turn away a job that the save call would have managed to write, and I don't know how the library treats that attribute. Asking afterwards changes nothing but the wording: the same saves succeed, and a failed one still returns false. PublishController and ImportController both run these initial checks, so both commands should benefit.

The folder is tested first, since a file in a missing folder has no attributes to read. If Job.Info.FileName holds a bare name without a folder, GetDirectoryName gives an empty string, and the folder test has to be skipped instead of reporting a blank folder. The attribute is read only when File.Exists is true, because GetAttributes throws for a missing file. Anything else, such as a full disk, falls through to the existing text. The file name has probably been checked for blanks before the save is reached, so I don't repeat that.

Take a failed save of C:\Jobs\A.maj with the read-only attribute set: today it shows "Job save failed."; afterwards it shows "Job save failed. The job file is read-only." If C:\Jobs does not exist, the message names that folder. A test should pin down both cases, the bare file name, and a writable file that still gets the general text.

@@ -188,6 +188,26 @@
         }
 
         /// <summary>
+        /// Words the message for a save that has already failed. It names the cause when the file
+        /// system shows one, and otherwise stays general.
+        /// </summary>
+        private static string GetSaveFailedMessage(string fileName)
+        {
+            var folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                return $"Job save failed. The folder {folder} cannot be found.";
+            }
+
+            if (File.Exists(fileName) && File.GetAttributes(fileName).HasFlag(FileAttributes.ReadOnly))
+            {
+                return "Job save failed. The job file is read-only.";
+            }
+
+            return "Job save failed.";
+        }
+
+        /// <summary>
         /// Checks in order that the job has a file name, is not an ESJ file, holds at least one
         /// item and saves successfully. Each failure shows a message and returns false. A passing
         /// call has therefore already written the job to disk.
@@ -215,7 +235,7 @@
 
             if (!Job.Save())
             {
-                MessageBoxHelper.Show("Job save failed.");
+                MessageBoxHelper.Show(GetSaveFailedMessage(Job.Info.FileName));
                 return false;
             }
 
